When the border is enabled, the generated grid always gets a border exactly one cell wide, so a wider frame is impossible without building it by hand. Let the border width be set in cells for each grid, with the border prefab and the recorded border positions both following it. Grids that don't set a width must generate exactly what they do today.

With hasBorder on, a cell counts as border only when its row or column index is 0 or equals gridSize minus one. That fixes the frame at a single ring: nothing in the condition can be tuned, and hasBorder only turns the ring on or off. The same condition is also written out twice, once to choose between prefabBorder and prefab, and again to choose between v3_localPositionsBorders and v3_localPositions. Any widening therefore has to reach both decisions, or a clone made from the border prefab ends up with its position in the inner list.

I want an integer thickness next to hasBorder, defaulting to 1, and a single test whose result serves both decisions. Adding a second pair of literal indices for an optional second ring would be shorter, but it would just move the fixed limit from one to two. Turning hasBorder itself into a number would break whatever reads it as a switch, and probably the values saved in scenes too, so the switch stays and the width sits beside it. SMap3D holds two GridTest references, and since every existing member keeps its name and type, that declaration is unaffected.

The test becomes a range check: an index below the thickness, or at or above gridSize minus the thickness, on either axis. At thickness 1 this is the current rule, because indices are non-negative integers that stay below gridSize: being below 1 means being 0, and being at or above 9 on a ten-cell axis means being 9. Take a 10 by 10 grid and the cell x = 1, y = 5. Today neither index is 0 or 9, so it receives prefab and its position goes into v3_localPositions. With thickness 2, x is below 2, so it receives prefabBorder and lands in v3_localPositionsBorders. The cell x = 7, y = 5 stays inner at that width, since 7 is below 8.

The extremes need no special handling. A thickness of 0 or less matches no index, so every cell is inner even with hasBorder on. A thickness of 5 on a 10 by 10 grid covers every index, leaving the inner list with nothing. That follows directly from the setting, so I prefer it to silently clamping the number. A caller reading the inner positions does have to expect fewer of them as the frame grows, but only once someone raises the width. With hasBorder off, the thickness has no effect, because both decisions still sit behind that switch.

The comments need to follow as well: the class summary speaks of one outer ring, and the count of 36 border and 64 inner cells holds only for width 1. At width 2 the split reverses to 64 and 36, because the inner area is 6 by 6. A test should pin both splits on a 10 by 10 grid with no skipped cell, and check that the two position lists have the same counts as the clones of each prefab.

@@ -4,13 +4,18 @@
 namespace LanvoVo
 {
 	/// <summary>
-	/// Builds a gridSize.x by gridSize.y grid of clones, using prefabBorder on the outer ring when
-	/// hasBorder is set, and records each clone's local position in one of two lists so other code
-	/// can read copies of them.
+	/// Builds a gridSize.x by gridSize.y grid of clones, using prefabBorder on the outermost
+	/// borderThickness rings when hasBorder is set, and records each clone's local position in one
+	/// of two lists so other code can read copies of them.
 	/// </summary>
 	public class GridTest : MonoBehaviour
 	{
 		public bool hasBorder = true;
+		/// <summary>
+		/// Width of the border in cells, counted inwards from each edge. Only used when hasBorder
+		/// is set; 0 gives no border cells, and half the grid size or more leaves no inner ones.
+		/// </summary>
+		public int borderThickness = 1;
 		public Vector3 gridOffset = Vector3.zero;
 		
 		public GameObject prefab, prefabBorder;
@@ -78,12 +83,16 @@
                             continue;
 
                     GameObject clone;
+                    // A cell is on the border when it sits in the first or last borderThickness
+                    // rows or columns; a 10 by 10 grid gives 36 border cells and 64 inner ones
+                    // with a thickness of 1, and 64 border cells and 36 inner ones with 2.
+                    bool onBorder = y < borderThickness || y >= gridSize.y - borderThickness ||
+                                    x < borderThickness || x >= gridSize.x - borderThickness;
+
                     //du coté de la border
                     if (hasBorder)
                     {
-                        // A cell is on the border when it sits in the first or last row or column;
-                        // a 10 by 10 grid gives 36 border cells and 64 inner ones.
-                        if (y == 0 || y == gridSize.y - 1 || x == 0 || x == gridSize.x - 1)
+                        if (onBorder)
                         {
                             clone = Instantiate(prefabBorder);
                         }
@@ -123,11 +132,11 @@
 
                     
                     
-                    // Repeats the border test so each position lands in the list matching the
-                    // prefab used.
+                    // Uses the same border test as above so each position lands in the list
+                    // matching the prefab used.
                     if (hasBorder)
                     {
-                        if (y == 0 || y == gridSize.y - 1 || x == 0 || x == gridSize.x - 1)
+                        if (onBorder)
                         {
                             v3_localPositionsBorders.Add(clone.transform.localPosition);
                         }
